Simplify how the payment-percentage report handles each row's charges. The accommodation and conference amounts are re-read from the result row for the percentage and again for the subtotals. The conference share passes through a variable kept alive across rows and reset by a flag check. The output must stay exactly the same.

Inside the row loop, the percentage block assigns mCurrAccomCharge from mRow[12] and mCurrConfCharge from mRow[13]. It then copies the conference value into mInclConfCharge only when mInclConfRes is set. Both mCurrAccomCharge and mInclConfCharge are declared before the query runs and live for the whole method. A comment has to explain that mInclConfCharge never changes from 0 when the flag is false. A few lines later, the subtotals read mRow[12] and mRow[13] again and repeat the same mInclConfRes test in a ternary. So the same rule, "conference counts only with the flag", is written twice, and the two copies could drift apart.

I want each charge read once per row, into a local declared inside the loop. The conference charge becomes the flag-dependent value at the point it is read: mInclConfRes ? the mRow[13] decimal : 0. I keep the name mInclConfCharge for that local, so the percentage expression below it stays untouched. The subtotals then just add mCurrAccomCharge and mInclConfCharge. That removes the outer declarations, the if block, the separate mCurrConfCharge, and the second ternary. I could instead keep the if block and feed the subtotals from it, but a variable declared outside the loop only to be reset by a branch is the awkward part. Moving it into the loop makes the per-row scope obvious.

The results must not move. Take accom 1000, conference 200 and payment -600. With the flag set, the percentage is 600 / 1200 = 0.5 both now and afterwards, and the conference subtotal gains 200. Without the flag, the same row gives 600 / 1000 = 0.6 both now and afterwards, and the conference subtotal gains 0, as it does today through the ternary. If both charges are 0, the zero-denominator guard still yields 0. The accommodation cell is built before the percentage block and still reads mRow[12] itself. The payment subtotal still reads mRow[14] directly. I leave both alone.

The comments about the outer declaration and the flag-gated assignment become false, so I fold them into one comment on the new locals and reword the subtotal comment. A test should compare full row and totals output for the same data with mInclConfRes on and off. It should check that the percentage and conference-total cells are unchanged, including a row whose conference charge is non-zero while the flag is off.

@@ -114,10 +114,6 @@
            Decimal mSubtotalConf = 0;
            Decimal mSubtotalPayment = 0;
            Decimal mSubtotalPercentage = 0;
-           // mCurrAccomCharge is overwritten from column 12 on each row before use, so its value
-           // never carries over between rows.
-           Decimal mCurrAccomCharge = 0;
-           Decimal mInclConfCharge = 0;
 
            List<Report.Row> ret = new List<Report.Row>();
 
@@ -248,17 +244,12 @@
                         ReportBuilder.HorizontalAlignment.Right));
 
                     //CALCULATE PAYMENT PERCENTAGE
-                    mCurrAccomCharge = SBase.Utils.SQLObjectGetDecimal(mRow[12]);
-                    Decimal mCurrConfCharge = SBase.Utils.SQLObjectGetDecimal(mRow[13]);
-                    if (mInclConfRes)
-                    {
-                        // When conference charges are included, they are added to the accommodation
-                        // charge in the denominator through mInclConfCharge plus mCurrAccomCharge.
-                        // Example: accom 1000, conference 200, payment -600 gives 600 / 1200, 0.5.
-                        // mInclConfCharge is declared outside the loop, so when the flag is false it
-                        // stays 0 for every row.
-                        mInclConfCharge = mCurrConfCharge;
-                    }
+                    // Both charges are read once per row and reused by the subtotals below. With
+                    // mInclConfRes the conference charge joins the denominator through
+                    // mInclConfCharge plus mCurrAccomCharge; otherwise it is 0 for every row.
+                    // Example: accom 1000, conference 200, payment -600 gives 600 / 1200, 0.5.
+                    Decimal mCurrAccomCharge = SBase.Utils.SQLObjectGetDecimal(mRow[12]);
+                    Decimal mInclConfCharge = mInclConfRes ? SBase.Utils.SQLObjectGetDecimal(mRow[13]) : 0;
                   
                     // The result is a fraction, not multiplied by 100, and the payment sum is
                     // negated. Example: accommodation 800, no conference, payments -200 gives 200
@@ -274,9 +265,10 @@
 
                     // The subtotals add raw column values, not the formatted cell text, so a zero
                     // payment still adds 0.
-                    mSubtotalAccom += SBase.Utils.SQLObjectGetDecimal(mRow[12]);
-                    // The conference subtotal accumulates only with mInclConfRes, as the rows count it.
-                    mSubtotalConf += mInclConfRes ? SBase.Utils.SQLObjectGetDecimal(mRow[13]) : 0;
+                    mSubtotalAccom += mCurrAccomCharge;
+                    // mInclConfCharge is already 0 without mInclConfRes, so the conference subtotal
+                    // accumulates only with the flag, as the rows count it.
+                    mSubtotalConf += mInclConfCharge;
                     mSubtotalPayment += SBase.Utils.SQLObjectGetDecimal(mRow[14]);                    
 
                     ret.Add(row);
